The brick build countdown loses and miscounts time. A frame longer than a second takes off only one second, and the leftover fraction of every second is thrown away, so the timer falls behind real time. After a long app pause the remaining time can go below zero. That negative value is then shown in the label, pushed to the session for a core brick, and makes `progress()` exceed 1. `progress()` also returns NaN when the level's total build time is zero. The countdown should follow elapsed time faithfully, never go below zero, and report progress between 0 and 1.

The countdown in `Update` builds up `TimeManager.deltaTime` in `m_oneSecond`. When the sum reaches 1 it takes exactly one second off `m_buildTime` and sets the sum back to 0. That reset causes two separate losses. First, whatever was above 1 is discarded: a frame that brings the sum to 1.4 loses 0.4 s for good. Second, however large the sum gets, only one second is ever taken off per frame. A single 2.5 s hitch with 10 s remaining leaves 9 s, not 7.5 s. Over a long build with an uneven frame rate, the displayed time drifts behind wall-clock time. The server-side or session view of the build probably does not drift, so the two disagree.

Pause handling works the other way. On resume, the real pause length is subtracted at once, fractions included, with no floor. With 10 s left and a 30.4 s pause, `m_buildTime` becomes -20.4. For a core brick that value goes straight into `syncMyBaseBuildTimeExternal`. `writeBuildTime` then formats -20.4 into the label before the object is hidden. Afterwards the `buildTime` getter returns a negative number, and the level editor is known to read that getter when it collects build times. `progress()` with a total of 60 then gives (60 + 20.4) / 60 = 1.34, because it only clamps the lower end.

`progress()` has one more hole. If `brickUpgradeLevelMeta.buildTime` is 0, `diff` is 0 minus a non-negative value, so it is clamped to 0, and the result is 0 / 0, which is NaN. A level with no build time should count as fully built.

My fix keeps the whole-second design, which is the file's stated behaviour, but makes it lossless. `m_oneSecond` becomes `m_pendingTime`, the elapsed time not yet taken off. Each frame adds its delta to it, and a new helper, `takeWholeSeconds`, removes `Mathf.Floor` of it from the build time while keeping the fraction. The 2.5 s hitch then takes 2 s off and carries 0.5 s into the next frame. The subtraction is clamped with `Mathf.Max(0, ...)`, so `m_buildTime` can never go negative. Once it reaches 0 the pending time is cleared too.

I also route the pause through the same accumulator instead of subtracting it directly. On resume, the real pause length is added to `m_pendingTime` and then handled by the same whole-second step. For 10 s remaining, 0.3 s pending and a 30.4 s pause, the sum is 30.7, 30 s are taken off, and the clamp leaves 0. One path for all elapsed time means one place to get rounding and clamping right.

One observable difference is that a pause now contributes in whole seconds, with its fraction carried over, instead of exactly. Over the next frame or two the totals come out the same. The resume frame still does not add its own frame delta, matching today's `if`/`else`.

The other way to stop the drift would be to store an absolute end time and recompute the remainder from `Time.realtimeSinceStartup` every frame. That would switch the countdown from `TimeManager.deltaTime` to real time, which may be scaled or otherwise managed on purpose. It would also change how the `buildTime` setter, which callers use with plain remaining values, relates to the running clock. Keeping the accumulator keeps the time source and the setter contract exactly as they are.

Finishing moves into its own helper, `finishBuild`, which runs on the frame `m_buildTime` reaches 0. It sets the value to exactly 0, clears pending time and forces a label write. For a core brick with a live `HudLevelEditor2.sharedHudLevelEditor`, it refreshes `baseLevelText` from `myBaseUpgradeLevel`, as the old inline block did. The session sync still happens first in `Update`, before the finish check, so the order of sync then HUD refresh is unchanged. The only difference is that the synced final value is 0 rather than a negative number. The existing `gameObject.SetActive(m_buildTime > 0)` line and its comment stay after this, so hiding still happens in one place and the countdown still ends when Unity stops calling `Update`.

`writeBuildTime` gains a `force` flag. The one-second threshold against `m_prevBuildTime` stays for normal frames. Without the flag, a countdown that started at 10.5 would step 1.5, then 0.5, then clamp to 0. The label would be left showing the 0.5 value, because 0.5 to 0 is under a second. Forcing the final write makes the last text, and `prevBuildTime`, read zero. The setter passes `false`. Its reset of `m_prevBuildTime` to -1 still guarantees the write, so the setter's existing comment stays true.

The setter now also clears `m_pendingTime`. A fraction built up toward the old value says nothing about a freshly assigned remaining time, and today's reset of the accumulator only happened on whole-second steps and resume, so a leftover could leak into the new countdown. The setter's clamp to 0 and its `SetActive(value > 0)` are untouched, so the level editor setting `buildTime = 0.0f` still just hides the object without firing the HUD refresh, as before.

`OnApplicationPause` has a smaller gap. If a pause is reported while an earlier one has not been taken off yet, the start time is overwritten and the earlier part of the pause is lost. This covers a repeated `true`, or a resume followed by a new pause before any `Update` ran. Recording the start only when `m_appPauseTime` is below zero keeps the earliest unaccounted moment. The full stretch since then is counted, which is right because no frame deltas were added in between. Because the sentinel is -1, the resume check becomes `>= 0` rather than `> 0`.

`progress()` now returns 1 for a total of 0 or less, and otherwise `Mathf.Clamp01` of elapsed over total. The lower bound behaves as before: a remaining time above the total still gives 0. The upper bound can no longer be exceeded. With a total of 60 and 15 remaining it still gives 0.75. Callers that probably drive a progress bar stop seeing NaN or values above 1.

`isValid()` and the `buildTime` getter keep their signatures. Since `m_buildTime` never goes negative, `isValid()` is still true exactly while time remains. The level editor's reads now get 0 at completion instead of a negative remainder. The header comment and the old inline comments about dropping the leftover fraction and clearing the accumulator on resume would become false, so I rewrite them to match.

A test should pin down several cases:
- A single 2.5 s delta on 10 s leaves 8 with 0.5 pending, and a following 0.5 s delta leaves 7.
- A pause longer than the remainder ends at exactly 0, syncs 0 for a core brick, refreshes the HUD once and hides the object.
- Two pause reports before a resume count from the first.
- Setting `buildTime` mid-second discards the old fraction.
- `progress()` gives 1 for a zero total and never more than 1.

@@ -1,9 +1,10 @@
 /*
  * Counts down a brick's remaining build time, shows it as formatted text, and hides its GameObject
- * once the time reaches zero. Frame deltas are taken off one whole second at a time. Time spent
- * with the application paused is subtracted in one step when it resumes. For a core brick, each
- * frame's value is also pushed to the session, and when the time runs out the HUD's base level
- * text is refreshed.
+ * once the time reaches zero. Elapsed time builds up from frame deltas and is taken off in whole
+ * seconds; every whole second that has built up is taken off, and the leftover fraction carries
+ * over to the next frame. Time spent with the application paused joins the built-up time when it
+ * resumes. The remaining time never drops below zero. For a core brick, each frame's value is also
+ * pushed to the session, and when the time runs out the HUD's base level text is refreshed.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
     private float m_appPauseTime = -1;
     
     
-	private float m_oneSecond = 0;
+	/// <summary>
+	/// Elapsed time that has not yet been taken off m_buildTime; below one second after each
+	/// frame's whole seconds are taken off.
+	/// </summary>
+	private float m_pendingTime = 0;
 	//
 	// MARK: - Initialize -
 	//
@@ -35,30 +40,27 @@
 	
 	void Update() {
         if (!m_isPaused) {
-            if (m_appPauseTime > 0) {
+            if (m_appPauseTime >= 0) {
                 // Pause length is measured in real time because frame deltas do not build up while
-                // the app is paused; the per-second accumulator is cleared as well.
-                m_buildTime -= Mathf.Abs(Time.realtimeSinceStartup - m_appPauseTime);
+                // the app is paused. It joins the pending time, so the fraction already built up is
+                // kept and the pause is taken off in the same whole-second steps.
+                m_pendingTime += Mathf.Abs(Time.realtimeSinceStartup - m_appPauseTime);
                 m_appPauseTime = -1;
-                m_oneSecond = 0;
-            } else if((m_oneSecond += TimeManager.deltaTime) >= 1) {
-                // Only whole seconds are taken off; the leftover fraction is dropped when the
-                // accumulator resets.
-                m_buildTime--;
-                
-                m_oneSecond = 0;
+            } else {
+                m_pendingTime += TimeManager.deltaTime;
             }
+            
+            takeWholeSeconds();
             
             if (m_isCoreBrick) {
                 Session.sharedSession.syncMyBaseBuildTimeExternal(m_buildTime);
-                
-                // Refresh to upgrade new houses level text after finish build time
-                if (HudLevelEditor2.sharedHudLevelEditor && m_buildTime <= 0) {
-                    HudLevelEditor2.sharedHudLevelEditor.baseLevelText = Session.sharedSession.myBaseUpgradeLevel.ToString();
-                }
             }
             
-            writeBuildTime();
+            if (m_buildTime <= 0) {
+                finishBuild();
+            } else {
+                writeBuildTime(false);
+            }
             
             // Once the object is inactive Unity stops calling Update, so the countdown ends at
             // zero.
@@ -69,10 +71,40 @@
     void OnApplicationPause(bool paused)
     {
         if (paused) {
-            m_appPauseTime = Time.realtimeSinceStartup;
+            // If an earlier pause has not been taken off yet, its start time is kept so the whole
+            // stretch since then is counted.
+            if (m_appPauseTime < 0) {
+                m_appPauseTime = Time.realtimeSinceStartup;
+            }
         }
         m_isPaused = paused;
     }
+	
+	private void takeWholeSeconds() {
+		// Every whole second that has built up is taken off, so a long frame or a long pause counts
+		// in full; the leftover fraction stays pending for the next frame.
+		if (m_pendingTime < 1) {
+			return;
+		}
+		float wholeSeconds = Mathf.Floor(m_pendingTime);
+		m_pendingTime -= wholeSeconds;
+		m_buildTime = Mathf.Max(0, m_buildTime - wholeSeconds);
+		if (m_buildTime <= 0) {
+			m_pendingTime = 0;
+		}
+	}
+	
+	private void finishBuild() {
+		// Runs on the frame the countdown reaches zero; Update hides the object right after.
+		m_buildTime = 0;
+		m_pendingTime = 0;
+		writeBuildTime(true);
+		
+		// Refresh to upgrade new houses level text after finish build time
+		if (m_isCoreBrick && HudLevelEditor2.sharedHudLevelEditor) {
+			HudLevelEditor2.sharedHudLevelEditor.baseLevelText = Session.sharedSession.myBaseUpgradeLevel.ToString();
+		}
+	}
 	
 	public Brick brick {
 		set {
@@ -92,7 +124,9 @@
 			// Reset so the new value is always written, since any value of 0 or more differs from
 			// -1 by at least 1.
 			m_prevBuildTime = -1;
-			writeBuildTime();
+			// Time built up toward the previous value does not carry over to the new one.
+			m_pendingTime = 0;
+			writeBuildTime(false);
 			gameObject.SetActive (value > 0);		
 		}
 		get {
@@ -115,20 +149,20 @@
 	}
 	
 	public float progress() {
-		// Fraction of the meta's total build time that has elapsed, never below 0. A total of 60
-		// with 15 remaining gives 45/60 = 0.75.
-		float diff = m_brick.brickUpgradeLevelMeta.buildTime - m_buildTime;
-		if (diff < 0) {
-			diff = 0;
+		// Fraction of the meta's total build time that has elapsed, kept between 0 and 1. A total of
+		// 60 with 15 remaining gives 45/60 = 0.75; a total of 0 counts as fully built.
+		float total = (float)m_brick.brickUpgradeLevelMeta.buildTime;
+		if (total <= 0) {
+			return 1;
 		}
-		return diff / (float)m_brick.brickUpgradeLevelMeta.buildTime;
+		return Mathf.Clamp01((total - m_buildTime) / total);
 	}
 	
-	private void writeBuildTime() {
+	private void writeBuildTime(bool force) {
         
 		// The label is rewritten only when the value has moved at least one second from the last
-		// written value.
-		if (Mathf.Abs(m_prevBuildTime - m_buildTime) >= 1) {
+		// written value, or when forced so the final zero is always shown.
+		if (force || Mathf.Abs(m_prevBuildTime - m_buildTime) >= 1) {
 			
 			m_timeLabel.text = Helper.formatTime(m_buildTime, false /*autoFormat*/);
 			m_prevBuildTime = m_buildTime;
